Launching the HUD a second time looks like nothing happens. The new launch hands its context to the running HUD and exits, but the running window stays where it is: behind other windows, minimised or hidden. A launch from a shortcut or an ordinary prompt, where the Codex environment variables are unset, is worse. It passes two empty fields, and the running HUD adopts them, so it loses the thread it was following. A repeat launch should bring the existing HUD window to the front. A launch that carries no context should leave the current context untouched.

Today the first launch takes the named mutex and becomes the owner. It starts a pipe listener next to the message loop and runs the window. Any later launch finds the mutex taken and calls `SendContextToOwner`. That connects to the pipe with a 1.5 s timeout, writes one line of JSON, and exits. On the owner's side, `ListenForDesktopPipeAsync` reads that line byte by byte, up to a newline or the 8192-byte cap, decodes it as strict UTF-8, and passes the parsed object to `runtime.SetDesktopContext`. Nothing else happens. The window is never touched, so from the user's side the second launch has no visible effect.

The context the second launch sends comes from `ReadContext`. It always writes both `threadId` and `appToolsPipePath`, and it turns a missing environment variable into an empty string. A launch from Codex sends, for example, `{"threadId":"abc","appToolsPipePath":"\\.\pipe\x"}`. A launch from a desktop shortcut sends `{"threadId":"","appToolsPipePath":""}`. The listener passes both to `SetDesktopContext` in the same way. That call probably replaces whatever the runtime was following. So the shortcut case does more than nothing: it quietly wipes the context and gives the user no feedback.

I want two things to follow from a received line. If the line carries real context, the runtime should adopt it as it does today. Whether or not it carries context, the HUD window should come to the front. A launch with only empty fields should still raise the window, because that is what the user asked for by starting the program again. It just should not overwrite the thread.

Raising the window has two sides. The first is thread affinity. The listener awaits with `ConfigureAwait(false)`, so after its first await it runs on a thread-pool thread, and it must not touch the form directly. The listener therefore needs the window, which it does not have today. I will pass the `HudWindow` in next to the runtime. The activation will go through `BeginInvoke`, and inside the callback it will restore a minimised window, show a hidden one, and call `Activate`. I use only ordinary `Form` members, because `HudWindow` is run by `Application.Run` and is therefore a form.

The second side is the Windows foreground lock. A background process that calls `SetForegroundWindow` usually gets only a flashing taskbar button, not a raised window. `Form.Activate` runs into the same rule. The process that may grant the right is the one the user just started, which is the second launch. So the client side must call `AllowSetForegroundWindow` for the owner's process before it writes its line. Then the owner already holds the right when it reacts. The client learns the owner's process id from the connected pipe itself through `GetNamedPipeServerProcessId`, using the pipe's `SafePipeHandle`.

I could have passed `ASFW_ANY` and skipped the lookup. That hands the foreground right to whichever process asks next, which is needlessly broad when the pipe already names its server. Another idea the code seems to suggest is a message in the other direction, or a window-message broadcast to find the owner. That means a second protocol. The pipe already exists, already carries one message per launch, and already identifies its server, so I keep everything on it. The JSON line stays the same, the pipe name stays `v1`, and an older client still talks to a newer owner. The older client just does not grant foreground rights, so the raise may fall back to a taskbar flash.

Both P/Invoke calls return a bool and do not throw when they fail. A failed lookup or grant leaves the client exactly as it is today: it writes the line and exits. `SendContextToOwner` keeps its catch-all, so its comment about swallowing every failure stays true. I need `System.Runtime.InteropServices` for `DllImport` and for `SafeHandle`. I declare the pipe parameter as `SafeHandle`, so I do not need a further import for the concrete handle type.

On the owner's side, a new check decides whether a line carries context. It reads `threadId` and `appToolsPipePath`, and it returns true if either field is a non-empty string. The decision rests only on those two fields, so the stored shape of the message does not change. If a field holds something that cannot be cast to a string, such as a nested object, the cast throws inside the existing try. The listener then takes the existing retry path with its 250 ms pause, just as a malformed line does today.

Here are the two examples under the new code. The shortcut launch with two empty strings no longer reaches `SetDesktopContext`, but the window is restored and activated. The Codex launch with `threadId` "abc" reaches `SetDesktopContext` exactly as before, and it also raises the window. A whitespace-only line did nothing before and still does nothing. I return early before parsing, so an empty connection does not cause a raise. A line that fails strict UTF-8 decoding or `JObject.Parse` still throws before activation, so bad input never pulls the window forward.

Timing matters because the listener starts before `Application.Run`, and so before the form has a handle. A client that connects in that window of time would make `BeginInvoke` throw. In that case the HUD is about to appear anyway, so the activation helper checks `IsHandleCreated` and `IsDisposed` first and skips the raise. The same reasoning covers the other end. The window may close between the check and the call, and then `BeginInvoke` throws `InvalidOperationException` (`ObjectDisposedException` is a subclass of it). I catch that in the helper, so a closing window does not send the listener into its 250 ms retry for no reason. Inside the callback I check `IsDisposed` again, because the form may close while the call waits in the queue.

The order inside the callback matters a little. `Show` comes before the window-state change and `Activate`, because `Activate` has no effect on an invisible form. Restoring from `Minimized` to `Normal` comes before `Activate`, so the user sees the window rather than a selected taskbar entry. I deliberately do not force `TopMost` on and off. The HUD probably manages its own z-order, and a temporary topmost toggle could fight that.

Besides the two helpers and the interop declarations, I need to touch the call site in `Run`, where the listener now also receives `window`. I also need to touch the mutex comment, which currently says a later launch "only forwards its context". With this work that is no longer the whole story, so the comment has to mention the hand-over of foreground rights as well. `ReadContext` does not change. Its comment about always writing both fields is what makes the empty-field check reliable.

A test should pin down the context decision on its own. An object with two empty strings must not count as context. One non-empty field of either kind must count. A missing field must behave like an empty one. The cast on a null token yields null, which `IsNullOrEmpty` treats as empty. A manual check should cover the visible behaviour: minimise the HUD, launch again from a shortcut, and confirm that the window comes back and that the runtime still follows the earlier thread. Then launch again from Codex and confirm that it both comes forward and switches thread.

One behaviour a caller will notice is worth stating plainly. A launch without Codex variables no longer resets the running HUD's context. If anyone relied on a bare second launch to clear the thread, that no longer works. Nothing in the code suggests that it was intended, though. The comment on `ReadContext` presents the empty strings as a way to keep both fields present, not as a reset signal.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,7 +56,7 @@
             JObject context = ReadContext(Environment.GetEnvironmentVariable("CODEX_THREAD_ID"), Environment.GetEnvironmentVariable("CODEX_APP_TOOLS_PIPE_PATH"));
             bool owner;
             // The mutex stays held until this block ends, i.e. until the window closes. A later
-            // launch only forwards its context and exits.
+            // launch forwards its context, lets the owner take the foreground, and exits.
             using (var singleInstance = new Mutex(true, "CodexHud.Native.SingleInstance", out owner))
             {
                 if (!owner)
@@ -72,8 +73,8 @@
                     using (var window = new HudWindow(runtime))
                     {
                         // Not awaited: the listener runs alongside the message loop until
-                        // FormClosed cancels the token.
-                        ListenForDesktopPipeAsync(runtime, cancellation.Token);
+                        // FormClosed cancels the token. Each received launch also raises the window.
+                        ListenForDesktopPipeAsync(runtime, window, cancellation.Token);
                         window.Shown += async (_, __) =>
                         {
                             try { await runtime.StartAsync(); }
@@ -116,6 +117,12 @@
                     // Waits at most 1.5 s for the owner. Every failure is swallowed, so the second
                     // launch exits quietly either way.
                     pipe.Connect(1500);
+                    // This launch was just started by the user, so it may take the foreground.
+                    // Passing that right to the owner before writing lets it raise its window
+                    // as soon as the line arrives. Failure only means the window may not come up.
+                    uint ownerProcessId;
+                    if (GetNamedPipeServerProcessId(pipe.SafePipeHandle, out ownerProcessId))
+                        AllowSetForegroundWindow(ownerProcessId);
                     using (var writer = new StreamWriter(pipe) { AutoFlush = true })
                         writer.WriteLine(context.ToString(Newtonsoft.Json.Formatting.None));
                 }
@@ -123,7 +130,7 @@
             catch { }
         }
 
-        private static async Task ListenForDesktopPipeAsync(NativeRuntime runtime, CancellationToken token)
+        private static async Task ListenForDesktopPipeAsync(NativeRuntime runtime, HudWindow window, CancellationToken token)
         {
             while (!token.IsCancellationRequested)
             {
@@ -156,7 +163,13 @@
                                 // Strict UTF-8 throws on invalid bytes, which lands in the retry
                                 // path.
                                 string line = new UTF8Encoding(false, true).GetString(buffer.ToArray());
-                                if (!string.IsNullOrWhiteSpace(line)) runtime.SetDesktopContext(JObject.Parse(line));
+                                if (string.IsNullOrWhiteSpace(line)) continue;
+                                JObject context = JObject.Parse(line);
+                                // A launch outside Codex carries only empty fields. It must not
+                                // replace the thread the HUD is already following, but the user
+                                // still expects the window to come up.
+                                if (HasContext(context)) runtime.SetDesktopContext(context);
+                                ActivateWindow(window);
                             }
                         }
                     }
@@ -167,5 +180,42 @@
                 if (retry && !token.IsCancellationRequested) await Task.Delay(250, token).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// True when a forwarded launch carries at least one non-empty field. ReadContext always
+        /// writes both fields, so a launch outside Codex yields two empty strings.
+        /// </summary>
+        private static bool HasContext(JObject context)
+        {
+            return !string.IsNullOrEmpty((string)context["threadId"])
+                || !string.IsNullOrEmpty((string)context["appToolsPipePath"]);
+        }
+
+        /// <summary>
+        /// Raises the HUD on the UI thread. Before the handle exists the window is about to be
+        /// shown anyway, and after it closes there is nothing to raise, so both cases are skipped.
+        /// </summary>
+        private static void ActivateWindow(HudWindow window)
+        {
+            if (window.IsDisposed || !window.IsHandleCreated) return;
+            try
+            {
+                window.BeginInvoke((Action)(() =>
+                {
+                    if (window.IsDisposed) return;
+                    if (!window.Visible) window.Show();
+                    if (window.WindowState == FormWindowState.Minimized) window.WindowState = FormWindowState.Normal;
+                    window.Activate();
+                }));
+            }
+            // Also covers ObjectDisposedException: the window closed between the check and the call.
+            catch (InvalidOperationException) { }
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool GetNamedPipeServerProcessId(SafeHandle pipe, out uint serverProcessId);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool AllowSetForegroundWindow(uint processId);
     }
 }
